The replay debug screen can only play one recorded battle at a time. When a battle ends, the world is requested again and the grid comes back. Somebody then has to click the next replay, so checking a whole set of recordings means sitting beside the game.

I want to play all the replays back to back without touching anything, or only a set I choose, in the order I choose them. It should be possible to repeat the set, see which replay is playing, and stop after the current one. Starting a single replay with one click must still work as it does now.

The end of a battle is a dead end for anyone who wants to see more than one recording. The header says BattleEnd runs StartNextBattle, yet despite its name that coroutine starts nothing. Its tail sends the world request, sets _cityLoaded to true and finishes. The grid appears again and waits for a click. The only thing the component remembers about what to play is _battleIndex, a single number that the grid writes when a button is pressed.

So the missing piece is a small amount of state that outlives one battle: an ordered list of replay indices, a position in it, and whether a run is going on. I keep the list as indices into the loaded array rather than copies of the battles. _battleIndex is already an index, and starting a battle from a run can then use the same call as a click does.

The delicate part is deciding when the next replay may start. The obvious place is the end of StartNextBattle, but the present comment there warns me off: the flag is set right after the world request, without waiting for a city view. Starting a battle on that line would race the world that has only just been asked for. _cityLoaded is therefore useless as a readiness signal, although it is good enough for showing a grid to a slow human.

Instead I mark the next replay as due and let Update start it once App is no longer in the Replay state and CityMapView is not null. The second condition is the one the component's own wait for the city is described as using. The first is there because I can't be sure CityMapView is cleared while a replay is on screen. If App left the Replay state while still holding an old city view, the start would come too early. I think that is unlikely, but it should be checked against App.

I considered reusing the waiting coroutine for this instead of Update. The trouble is stopping and restarting: a run that is stopped while a coroutine is still polling, then started again, leaves two pollers that both believe a replay is due. A single boolean read once per frame cannot double up. Stopping clears it, starting sets it, and Update clears it before launching anything, so one due replay leads to exactly one start. When nothing is due, Update returns on its first test.

Choosing a set needs a way to click a replay without launching it. I add a pick mode: while it is on, a grid button toggles the replay in the list of picks, and while it is off the button launches it as before. Clicking indices 4, 1, 4 and 2 leaves the picks as 1 then 2, because the second click on 4 takes it out again. With no picks, the run covers everything from index 0 upward, so the common case costs one click.

The grid text has to show the choice. Today an unnamed replay at index 1 is labelled "2", its 1-based position, and a named one shows its name. That rule moves into a helper because the run's progress text needs the same label. For a replay that isn't picked the result is identical. If index 1 is the first pick, its button reads "[1] 2", and if it has a name, "[1] " followed by the name. The number in brackets is its place in the run, so the order is visible before anything starts.

Take three replays and a plain run. Today, clicking index 0 plays it, and after the world request the grid is back with nothing else happening. With the run, the order is 0, 1, 2 and the position starts at 0. At the end of the first battle the position becomes 1 and the next replay is due; at the end of the second it becomes 2. At the end of the third it becomes 3, which equals the count, so the run closes and the grid returns. With repeat on, the position goes back to 0 instead. A set of one also works under repeat: 1 reaches the count and wraps to 0, so the same recording plays again.

Repeat is read only when a battle ends, so I leave its button available during a run. Switching it off halfway lets the current pass finish and then ends. Stopping is stricter: nothing more starts, but the battle on screen is left to play out. I don't want to tear down a view mid-battle from a button, since the existing teardown is written to run a frame after the view itself reports its end. The button text says that it stops after this one.

While a run is active the grid must stay hidden, even in the gap where _cityLoaded is true and the next city is still loading. Otherwise a click there could launch one battle while another is due. I put that test beside the existing show/hide check. The run's own controls, on the other hand, have to be visible during a replay and in the gap, so they are drawn at the top of OnGUI whenever a run is active, ahead of any of the state checks. If a replay is ever left by a route that raises no BattleEnd, the run can't advance, but the stop button is still there.

For placement I use the empty strip to the left of the grid. The grid's first column begins at _left, which is 160, so a column 140 wide starting at 10 ends at 150 and does not touch it. Three rows at y 90, 130 and 170 line up with the grid's own rows. I use a box rather than a label for the progress text, because OnGUI turns the shared label style black, and black text over a battle would be hard to read.

Single replays keep their path. The grid's three steps, setting _battleIndex, calling BattleReplayStart and clearing _cityLoaded, move together into one method in the same order, and both the click and the run use it. When a lone battle ends, advancing does nothing because no run is active, so the grid returns exactly as today. The component is attached by type when the fake battle object is set up, and it still needs no configuration; pick mode and repeat both default to off.

One thing deserves a check by hand. Repeating a set hands the same loaded battle object to the simulation more than once. Clicking the same grid button twice already does that today, so it is probably safe, but an unattended loop will do it far more often. If the simulation alters what it is given, a second pass would show it.

A test of this should pin down the order and the ending rather than the drawing. Three replays without picks should start as 0, 1, 2 and then nothing; picks clicked as 4, 1, 4, 2 should start as 1, 2; repeat on a single pick should start it again. Stopping during the first battle should start no second one. No replay should start while App is in the Replay state or has no city view, and a battle started from the grid should leave nothing due when it ends.

@@ -7,6 +7,9 @@
  * stored speed, and BattleEnd runs StartNextBattle, which unhooks, shows the loading screen,
  * destroys the view and requests the world again. _cityLoaded gates the replay grid: it turns
  * false when a replay starts and true once the city is found or the world is requested.
+ * A run plays several replays back to back, either all of them or the ones picked in the grid.
+ * StartNextBattle marks the next replay of the run as due, and Update starts it once the city view
+ * is back. The grid stays hidden for as long as a run is active.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,7 +22,7 @@
 	
 	/// <summary>
 	/// Size of each replay button and the screen offset of the replay grid; _width and _height also
-	/// size the bottom row of control buttons.
+	/// size the bottom row of control buttons, and _height the run controls left of the grid.
 	/// </summary>
 	private int _width = 80;
 	private int _height = 30;
@@ -29,6 +32,21 @@
 
 	private int _battleIndex;
 
+	/// <summary>
+	/// Replay indices picked in the grid, in click order; while it is empty a run covers every
+	/// replay. _runOrder is the copy that the current run works through.
+	/// </summary>
+	private List<int> _pickedReplays = new List<int>();
+	private List<int> _runOrder = new List<int>();
+	private int _runPosition;
+	private bool _pickMode = false;
+	private bool _runActive = false;
+	private bool _runRepeats = false;
+	/// <summary>
+	/// True while a replay of the run is due but Update has not started it yet.
+	/// </summary>
+	private bool _nextReplayPending = false;
+
 	private class ReplaysData
 	{
 		public SyncData[] Replays;
@@ -89,6 +107,83 @@
 				yield break;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Starts the due replay of a run once App has left the Replay state and has a city view.
+	/// _cityLoaded is no help here, because StartNextBattle sets it before the city is back.
+	/// </summary>
+	private void Update()
+	{
+		if (!_nextReplayPending)
+		{
+			return;
+		}
+
+		var app = MonoSingleton<App>.instance;
+		if (app.AppState == AppState.Replay || app.CityMapView == null)
+		{
+			return;
+		}
+
+		_nextReplayPending = false;
+		PlayReplay(_runOrder[_runPosition]);
+	}
+
+	private void StartRun()
+	{
+		_runOrder.Clear();
+		_runOrder.AddRange(_pickedReplays);
+		if (_runOrder.Count == 0)
+		{
+			for (var i = 0; i < _replays.Replays.Length; i++)
+			{
+				_runOrder.Add(i);
+			}
+		}
+		_runPosition = 0;
+		_runActive = true;
+		_nextReplayPending = true;
+	}
+
+	/// <summary>
+	/// Called after each battle; does nothing for a replay that was started on its own.
+	/// </summary>
+	private void AdvanceRun()
+	{
+		if (!_runActive)
+		{
+			return;
+		}
+
+		_runPosition++;
+		if (_runPosition >= _runOrder.Count)
+		{
+			if (!_runRepeats)
+			{
+				StopRun();
+				return;
+			}
+			_runPosition = 0;
+		}
+		_nextReplayPending = true;
+	}
+
+	/// <summary>
+	/// Starts nothing further; a replay that is already playing goes on to its end.
+	/// </summary>
+	private void StopRun()
+	{
+		_runActive = false;
+		_nextReplayPending = false;
+	}
+
+	private void PlayReplay(int index)
+	{
+		_battleIndex = index;
+		BattleReplayStart();
+		// Hides the grid until the city is loaded again after the battle.
+		_cityLoaded = false;
 	}
 
 	private void BattleReplayStart()
@@ -172,8 +267,9 @@
 		yield return null;
 		MonoSingleton<App>.instance.SendNeedWorldRequest();
 		// Set right after the world request, without waiting for a city view, so the replay grid
-		// returns on the next OnGUI.
+		// returns on the next OnGUI unless a run goes on.
 		_cityLoaded = true;
+		AdvanceRun();
 	}
 	
 	/// <summary>
@@ -346,10 +442,67 @@
 		return in_isGreen?m_greenVoidTexture:m_redVoidTexture;
 	}
 	
+	private string GetReplayLabel(int index)
+	{
+		var label = _replays.Replays[index].system.name;
+		// Unnamed replays are labelled by 1-based position.
+		return string.IsNullOrEmpty(label) ? (index + 1).ToString() : label;
+	}
+
+	/// <summary>
+	/// Column left of the replay grid: with _top 60, _height 30 and Padding 10, rows 0 to 2 sit at
+	/// y = 90, 130 and 170 and span x = 10 to 150, while the grid starts at _left = 160.
+	/// </summary>
+	private Rect GetRunControlRect(int row)
+	{
+		return new Rect(Padding, _top + _height + (_height + Padding) * row, _left - Padding * 2, _height);
+	}
+
+	private void DrawRunControls()
+	{
+		if (_runActive)
+		{
+			GUI.Box(
+				GetRunControlRect(0),
+				(_runPosition + 1) + " / " + _runOrder.Count + ": " + GetReplayLabel(_runOrder[_runPosition])
+			);
+			if (GUI.Button(GetRunControlRect(1), "Stop After This"))
+			{
+				StopRun();
+			}
+		}
+		else
+		{
+			var playText = _pickedReplays.Count > 0
+				? "Play Picked (" + _pickedReplays.Count + ")"
+				: "Play All (" + _replays.Replays.Length + ")";
+			if (GUI.Button(GetRunControlRect(0), playText))
+			{
+				StartRun();
+			}
+			if (GUI.Button(GetRunControlRect(1), _pickMode ? "Picking On" : "Picking Off"))
+			{
+				_pickMode = !_pickMode;
+			}
+		}
+
+		// Read only when a battle ends, so it can be switched in the middle of a run.
+		if (GUI.Button(GetRunControlRect(2), _runRepeats ? "Repeat On" : "Repeat Off"))
+		{
+			_runRepeats = !_runRepeats;
+		}
+	}
+
 	private void OnGUI()
 	{
+		// An active run can be followed and stopped at any time, also while a battle is loading.
+		if (_runActive)
+		{
+			DrawRunControls();
+		}
+
 		// The control buttons show while the city is loaded or during a replay; the replay grid
-		// further down needs the city loaded and no replay running.
+		// further down needs the city loaded, no replay running and no active run.
 		if (_cityLoaded || MonoSingleton<App>.instance.AppState == AppState.Replay)
 		{
 			var buttonRect = new Rect(0, 0, 120, 50);
@@ -500,10 +653,12 @@
 			return;
 		}
 
-		if (!m_showFakeAttack)
+		if (!m_showFakeAttack || _runActive)
 		{
 			return;
 		}
+
+		DrawRunControls();
 
 		var rowCount = 0;
 		var yPos = 0;
@@ -518,11 +673,12 @@
 				rowCount = 0;
 			}
 
-			var t = _replays.Replays[i].system.name;
-			if (string.IsNullOrEmpty(t))
-			{
-				// Unnamed replays are labelled by 1-based position.
-				t = (i+1).ToString();
+			var t = GetReplayLabel(i);
+			var pickedAt = _pickedReplays.IndexOf(i);
+			if (pickedAt >= 0)
+			{
+				// Picked replays show their 1-based place in the run.
+				t = "[" + (pickedAt + 1) + "] " + t;
 			}
 			if (GUI.Button(
 				new Rect(
@@ -533,10 +689,15 @@
 				), t
 			))
 			{
-				_battleIndex = i;
-				BattleReplayStart();
-				// Hides the grid until the city is loaded again after the battle.
-				_cityLoaded = false;
+				if (!_pickMode)
+				{
+					PlayReplay(i);
+				}
+				else if (!_pickedReplays.Remove(i))
+				{
+					// Remove fails when the replay was not picked yet, so this click picks it.
+					_pickedReplays.Add(i);
+				}
 			}
 			rowCount++;
 		}
